The top workspace row can end up taller than the window allows, which squeezes or hides the queue and conversations panes. The row splitter keeps at least 150 pixels below the top row, but only while it is being dragged. A saved top-row height is checked only against its minimum, not against the window. Making the window shorter after a drag also leaves the row at its old height. The same limit should hold at all times: the top row should never leave less room below it than a drag would allow.

Right now the top row of the workspace grid has a fixed pixel height. That height can come from two places. One is `_preferences.WorkspaceTopRowHeight`, used as long as it is at least 120, with 300 as the fallback. The other is the last drag of the row splitter. `MakeRowSplitter` applies its upper bound, `container.ActualHeight - bottomReserve`, only inside the `PointerMoved` handler, and only while `dragging` is true. Nothing else ever checks the row against the container's height.

That leaves two ways to break the rule the drag enforces. First, a saved height may suit a larger window than the current one. Second, the user may drag the row down and then make the window shorter. In both cases the fixed row keeps its height, and the star row below gets whatever remains, possibly nothing.

Two examples make this concrete. With a container of 700 and a saved height of 800, the top row stays at 800 today, and the splitter track and bottom panes get no space at all. With the new behaviour the maximum is max(120, 700 − 150) = 550, so the row is set to 550 and 146 pixels are left for the star row. In the second case the user drags the row to 400 and then shrinks the window until the container is 500. Today the row stays at 400, and 96 pixels are left for the bottom panes. With the change the maximum is 350, so the row drops to 350 and the 150-pixel reserve holds.

The fix belongs in `MakeRowSplitter`, because that function already owns both the rule and the `container` it measures. It will subscribe to the container's `SizeChanged` event and re-clamp the target row against the new height. That one handler covers both cases. The grid raises `SizeChanged` when it is first laid out, which catches an oversized saved height, and again on every later resize. I considered an upper bound on the preference in `BuildWorkspace` instead. It does not work: the container has no height at that point, and it would not help with a window that shrinks later.

I want the drag handler and the resize handler to use the same formula. So I will move `Math.Max(minHeight, containerHeight - bottomReserve)` into a local function. Its existing comment explains why `Math.Max` guards `Math.Clamp`, and that comment moves with it. The drag handler then calls the local function with `container.ActualHeight`, and the resize handler calls it with `e.NewSize.Height`. Drag behaviour stays exactly as before.

The resize handler only shrinks the row. It changes the height only when `target.Height` is absolute and its value is above the maximum. It does not grow the row back when the window gets taller, because that would mean remembering a separate preferred height. The row is always a fixed pixel height, both from `BuildWorkspace` and from drags, but the `IsAbsolute` check stops a star or auto definition from being turned into pixels. The handler also returns early while a drag is in progress, because the next move clamps anyway, and when the reported height is zero or less. A container that has been collapsed or not yet measured would otherwise pin the row at `minHeight` for no real reason. A very short container, say 200, gives max(120, 50) = 120, so the row is pinned at 120. That is the same floor the drag already uses.

One likely side effect needs checking: the saved preference is probably read back from `_workspaceTopRow`. If so, a height reduced by a small window will be saved as the smaller value. That seems right to me, because the saved value then matches what the user actually sees.

Some comments need updating. The comment in `BuildWorkspace` says a saved row height "only needs to be at least 120". It should now say that a height too tall for the window is reduced once the grid is laid out. The comment above the `MakeRowSplitter` call should say the limits hold on resize as well as during a drag. The function's summary should also mention the resize clamp. A test should pin down three things: an 800 row in a 700 container ends at 550; a 400 row in a container resized to 500 ends at 350; and a 200 row in a 700 container stays at 200.

@@ -78,8 +78,9 @@
         };
 
         // A saved width is used only inside 140–560, the same range the splitter enforces, so 100
-        // or 600 falls back to 266. A saved row height only needs to be at least 120; anything
-        // lower falls back to 300.
+        // or 600 falls back to 266. A saved row height only needs to be at least 120 here;
+        // anything lower falls back to 300. A height too tall for the window is cut down by the
+        // row splitter as soon as the grid is laid out.
         double departmentsColWidth = _preferences.DepartmentsColumnWidth is >= 140 and <= 560
             ? _preferences.DepartmentsColumnWidth : 266;
         double workArea = _preferences.WorkspaceTopRowHeight >= 120 ? _preferences.WorkspaceTopRowHeight : 300;
@@ -117,7 +118,7 @@
         Grid.SetColumnSpan(rowSplitter, 3);
         grid.Children.Add(rowSplitter);
         // The top row cannot go below 120 or leave less than 150 pixels of container height for
-        // the splitter track and bottom panes.
+        // the splitter track and bottom panes, both while dragging and whenever the grid resizes.
         MakeRowSplitter(rowSplitter, grid, grid.RowDefinitions[0], 120, 150);
 
         var queueBorder = BuildQueuePane();
@@ -192,13 +193,19 @@
 
     /// <summary>
     /// Works like MakeColumnSplitter, but the upper bound is recomputed on every move from the
-    /// container's current height minus bottomReserve.
+    /// container's current height minus bottomReserve. The same bound is applied again whenever
+    /// the container is resized, so a row that has become too tall is shrunk to fit.
     /// </summary>
     private static void MakeRowSplitter(SplitterBar splitter, Grid container, RowDefinition target, double minHeight, double bottomReserve)
     {
         double dragStartY = 0;
         double startHeight = 0;
         bool dragging = false;
+
+        // Math.Max keeps the maximum at least minHeight, because Math.Clamp throws when min
+        // exceeds max. Container 700 with reserve 150 gives a maximum of 550; container 200
+        // gives max(120, 50) = 120, which pins the row at 120.
+        double MaxHeightFor(double containerHeight) => Math.Max(minHeight, containerHeight - bottomReserve);
 
         splitter.PointerPressed += (s, e) =>
         {
@@ -215,10 +222,7 @@
             }
 
             var delta = e.GetCurrentPoint(null).Position.Y - dragStartY;
-            // Math.Max keeps the maximum at least minHeight, because Math.Clamp throws when min
-            // exceeds max. Container 700 with reserve 150 gives a maximum of 550; container 200
-            // gives max(120, 50) = 120, which pins the row at 120.
-            var maxHeight = Math.Max(minHeight, container.ActualHeight - bottomReserve);
+            var maxHeight = MaxHeightFor(container.ActualHeight);
             target.Height = new GridLength(Math.Clamp(startHeight + delta, minHeight, maxHeight));
         };
 
@@ -229,6 +233,25 @@
         };
 
         splitter.PointerCaptureLost += (s, e) => dragging = false;
+
+        // A saved height larger than the window allows, or a window made shorter after a drag,
+        // would otherwise leave the fixed top row taller than the container can hold and squeeze
+        // out the bottom panes. The row is only shrunk here; a taller window does not grow it back.
+        container.SizeChanged += (s, e) =>
+        {
+            // A zero height comes from a collapsed or not yet measured container; clamping then
+            // would pin the row at minHeight for no reason.
+            if (dragging || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+
+            var maxHeight = MaxHeightFor(e.NewSize.Height);
+            if (target.Height.IsAbsolute && target.Height.Value > maxHeight)
+            {
+                target.Height = new GridLength(maxHeight);
+            }
+        };
     }
 
     /// <summary>
